Amounts pasted from price lists and spreadsheets often group thousands with a no-break or thin space, or with an apostrophe, as in 1'234'567.89. Today only comma-style separators are recognised, so under most cultures such an amount is refused and has to be retyped. These forms should be accepted under the same strict rule as commas: one to three leading digits, then groups of exactly three. One number must not mix kinds of separator, and an ordinary typed space must not start counting as one. Everything that parses today must keep its value.

The set of thousands separators is decided in one place, IsGroupSeparator, and it knows three characters: the ASCII comma, the Arabic comma and the Arabic thousands separator. Everything else falls into the default branch and returns false. That covers what someone types on a keyboard, but not the other common ways of printing a grouped number: a no-break space, a narrow no-break space, a thin space, or an apostrophe in its straight or curly form.

The effect follows from MatchesGrouping. Its group loop only runs while the current character is a known separator, so for a number grouped with apostrophes it never starts, groups stays at 0 and the method returns false. StripGroupSeparators then returns the value untouched, and decimal.TryParse alone decides. Unless the current culture happens to group with that very character, the parse fails, although the number is perfectly well formed.

Take 1'234.50 under a culture that uses a comma for groups and a dot for decimals. At present one leading digit is read, the apostrophe is not a separator, no group is counted, and the text goes to the parser with its apostrophe still in it, where it is refused. With apostrophes recognised, the same text has one leading digit, one group of three and a fraction of two digits. It matches, becomes 1234.50, and parses.

The obvious small step is to add five more case labels to the existing switch and leave the rest alone. I don't want that, because it is wrong for cultures that group with a no-break space and write the decimal point as a comma. There, 1, a no-break space, 234,567 means 1234.567. Today the no-break space stops the match, the text is left alone and the culture reads it properly. If both characters were simply separators, the text would look like two clean groups and turn into 1234567, a thousandfold error with no warning.

So the check has to know which kind of separator it is looking at, not just whether it is one. I sort the characters into three kinds, comma, space and apostrophe, with a fourth value for anything else. The first separator after the leading digits fixes the kind, and the loop goes on only while the next character is of that kind. In the example the loop takes the space group, stops at the comma, and the test for a dot refuses the text. It comes back unchanged and keeps its value of 1234.567.

Within a kind I let characters mix. The three comma characters may already appear side by side in one number today, since the loop accepts any of them at each step, and that must go on working. Insisting on the identical character throughout would be a tidier rule on paper, but it would refuse input that currently matches. Applying the same leniency to the two apostrophes and the three spaces keeps the rule uniform and does no harm, because none of those pairs differ in meaning.

I leave the ordinary space out on purpose. It is the one space people type by hand, and 5 100 in a quantity or amount field may well be two numbers, or a slip of the thumb. Joining them into 5100 would be a guess about money. The no-break and thin spaces are different: they practically only arrive by pasting from something that formatted a number, so reading them as grouping is safe. The comment on the classification should say this, or somebody will add the plain space later as an apparent oversight.

Another route would be to translate the new characters to a comma during the digit mapping and let the present check do the rest. That throws away exactly the distinction I need for the no-break space followed by a decimal comma. It would also alter text that fails the check, whereas today such text keeps all its separators and reaches the parser as typed. Keeping the knowledge in the classification and the loop avoids both problems.

I also want to be sure that nothing that parses today changes value. Text that newly matches consists of digits in groups joined by spaces or apostrophes, perhaps with a dot and a fraction. If it already parses, the culture must itself accept that character as a group separator, so removing it leaves the same digits and the same number. Comma-grouped text takes the same path as before: the kind is fixed as comma at the first separator, and every later comma character belongs to it.

The strict shape carries over without extra work. Twelve, an apostrophe and 34 has too few digits after the separator and is left alone, just like 12,34. Four leading digits followed by an apostrophe fail at the leading-digit test. White space at either end is cut off before the pattern check, so a no-break space there never reaches the loop as a separator. IsGroupSeparator stays as a plain yes or no question for the stripping step, which is sound because matched text holds only one kind.

One thing stays as it is: a dot left in the stripped text still means whatever the current culture says it means. Where the dot groups thousands, 1'234.567 will now be accepted and read the way 1,234.567 is after its comma is removed. I don't want to make the normalisation depend on the culture for the new characters only, as that would give two rules for the same shape of number.

Callers need no change, but some will notice. The cart grid, purchases, vouchers, journal entries and the unit picker all go through this normalisation, so the pasted forms start working there together. The purchases grid writes the normalised text back into its cell, so an amount pasted with apostrophes will show without them, as one pasted with commas probably does already. The limit checks compare parsed values and are not touched.

A test should pin down both directions. Under a dot-decimal culture, 1'234'567.89 and the same number with no-break, narrow and thin spaces should all give 1234567.89, and the signed form should too. Under a culture that groups with a no-break space and uses a decimal comma, 1, no-break space, 234,567 must stay 1234.567. An apostrophe and a comma in one number must come back from Normalize unchanged, as must 5 100 with an ordinary space. A number mixing the ASCII and Arabic commas should still match.

@@ -1,8 +1,9 @@
 /*
  * Normalizes typed numeric text and then parses it as a decimal. Normalize first maps Arabic-Indic
  * digits (U+0660–U+0669), Extended Arabic-Indic digits (U+06F0–U+06F9) and U+066B to ASCII. It
- * then passes the result to StripGroupSeparators, which drops comma-style separators only when the
- * trimmed text matches MatchesGrouping's strict thousands pattern. TryDecimal runs the whole
+ * then passes the result to StripGroupSeparators, which drops thousands separators (comma-style,
+ * no-break or thin space, apostrophe) only when the trimmed text matches MatchesGrouping's strict
+ * thousands pattern and uses a single kind of separator throughout. TryDecimal runs the whole
  * pipeline before decimal.TryParse. The limit helpers compare parsed values against the two static
  * maxima at the end of the class.
  */
@@ -57,15 +58,43 @@
 
         private static bool IsDigit(char ch) { return ch >= '0' && ch <= '9'; }
 
-        private static bool IsGroupSeparator(char ch)
+        // The kinds of thousands separator that the grouping check tells apart. One number may use
+        // different characters of the same kind, but never two kinds.
+        private enum SeparatorKind
+        {
+            // Not a thousands separator at all.
+            None,
+            // The ASCII comma and its Arabic counterparts.
+            Comma,
+            // No-break and thin spaces, as printed by spreadsheets and typeset price lists.
+            Space,
+            // The straight and the curly apostrophe.
+            Apostrophe
+        }
+
+        private static bool IsGroupSeparator(char ch) { return GetSeparatorKind(ch) != SeparatorKind.None; }
+
+        /// <summary>
+        /// The ordinary space U+0020 is left out on purpose. It is easily typed between two separate
+        /// numbers, and "5 100" must not silently become 5100. The spaces accepted here practically
+        /// only arrive in pasted text that was already formatted as a number.
+        /// </summary>
+        private static SeparatorKind GetSeparatorKind(char ch)
         {
             switch (ch)
             {
                 case ',':        // ASCII comma
                 case '\u060C':   // Arabic comma
                 case '\u066C':   // Arabic thousands separator
-                    return true;
-                default:        return false;
+                    return SeparatorKind.Comma;
+                case '\u00A0':   // no-break space
+                case '\u2009':   // thin space
+                case '\u202F':   // narrow no-break space
+                    return SeparatorKind.Space;
+                case '\'':       // ASCII apostrophe
+                case '\u2019':   // curly apostrophe (right single quotation mark)
+                    return SeparatorKind.Apostrophe;
+                default:        return SeparatorKind.None;
             }
         }
 
@@ -79,8 +108,10 @@
             while (start < end && char.IsWhiteSpace(value[start])) start++;
             while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
             string core = value.Substring(start, end - start);
-            // Text that fails the pattern keeps all of its separators, for example "12,34" or
-            // "1234,567", and decimal.TryParse alone decides it.
+            // Text that fails the pattern keeps all of its separators, for example "12,34",
+            // "1234,567" or a number that mixes two kinds of separator, and decimal.TryParse alone
+            // decides it. Where the culture groups with a no-break space and has a decimal comma,
+            // 1<no-break space>234,567 therefore stays 1234.567 and does not become 1234567.
             if (!MatchesGrouping(core)) return value;
             var builder = new StringBuilder(value.Length);
             builder.Append(value, 0, start);
@@ -92,8 +123,10 @@
 
         /// <summary>
         /// A worked case: "-1,234,567.89" takes the sign, then 1 leading digit, then two
-        /// separator-plus-three-digit groups, then ".89", and it matches. "1234,567" fails on its
-        /// four leading digits.
+        /// separator-plus-three-digit groups, then ".89", and it matches. "1'234'567.89" matches in
+        /// the same way, with apostrophes in place of the commas. "1234,567" fails on its four
+        /// leading digits. "1'234,567" fails because its second separator is of another kind than
+        /// its first.
         /// </summary>
         private static bool MatchesGrouping(string core)
         {
@@ -103,7 +136,11 @@
             while (i < length && IsDigit(core[i])) { first++; i++; }
             if (first == 0 || first > 3) return false;    // 1–3 leading digits required
             int groups = 0;
-            while (i < length && IsGroupSeparator(core[i]))
+            // The first separator fixes the kind for the whole number. A separator of another kind
+            // ends the loop, because it may be the culture's decimal point. The comma characters
+            // share one kind, so they can still be mixed with each other.
+            SeparatorKind kind = i < length ? GetSeparatorKind(core[i]) : SeparatorKind.None;
+            while (i < length && kind != SeparatorKind.None && GetSeparatorKind(core[i]) == kind)
             {
                 // At least three characters must follow the separator, which makes i + 3 the last
                 // valid index. "1,23" fails here.
@@ -121,7 +158,7 @@
             if (i < length)
             {
                 // Only an ASCII '.' may follow the groups, and it must be followed by at least one
-                // digit.
+                // digit. A separator of a second kind that ended the loop above is refused here.
                 if (core[i] != '.') return false;
                 i++;
                 int fraction = 0;
